The rift objective HUD can only describe how far along an objective is in words, so a player has to read the detail line to judge how close a rift is to being cleared. Let whoever updates the HUD optionally give a completion fraction, and show it as a slim bar under the detail line in the same colour as the text. The bar must follow the fraction even when the wording stays the same, never run past its ends, and stay away when there is no meaningful fraction. Callers that give none must see the HUD they see today.

The HUD is made of a heading, an optional theme icon and a wrapping detail line, and `Update` takes exactly what those need: a title, a detail string, a colour and a theme. Nothing in that signature is a quantity. If an objective is seven twentieths done, the only way to say so is to put it in one of the strings. That works, but it is slow to read in the middle of a fight, and a clear objective is by nature something that fills up.

I add a last optional parameter, `float? progress = null`, to `Update`. `RiftWalkService` keeps one of these HUDs in a field, and its calls probably pass the existing arguments by position or by name; either way they still compile, because the new parameter comes last and has a default. Null means no bar, which matches how the null theme already means no icon. I prefer this to a separate setter, since `Update` already receives the whole state of the HUD on each call and a second entry point could leave an old fraction on screen.

The one trap in the present flow is the end of `Update`. It resolves the detail string and returns at once when the result equals `_last`. That is right for the text, but a bar handled after that point would freeze whenever the wording does not change, which is exactly when a bar is most useful. So the bar has to be handled before the detail is resolved, next to the icon placement, where every shown call reaches it.

For drawing, the obvious candidate is an `Image` of the filled type with `fillAmount`. Unity only honours that when the image has a sprite; without one it draws a full rectangle whatever the amount. I have no bar sprite here and do not want an asset for a plain strip. Instead I use two plain images, a dark track and a fill parented to it, and move the right anchor of the fill. Its offsets stay at zero, so its width is simply the track width times the fraction. I leave out a horizontal inset on purpose: at zero progress it would give the fill a negative width and could leave a sliver on screen.

Take a detail line that stays the same between two calls while the objective goes from 0.25 to 0.35. Today the second call returns at the `_last` comparison and no number can reach the screen at all. With the new parameter, the first call makes the fill 105 units wide on the 420-unit track and the second makes it 147, although the text is still not reassigned. A call without the argument deactivates the track, and the fill goes with it as its child.

Fractions from callers will not always be tidy. A count that overshoots, say 1.2, must not spill past the track, so I clamp and it shows full; a negative value shows an empty track. A total of zero divided into zero gives NaN, and `Mathf.Clamp01` lets NaN through because its comparisons are all false, which would then land in an anchor. I treat NaN as having no progress to show and hide the bar. An honest 0 is different: it keeps the empty track visible, since the objective has started.

The rest is lifetime and colour. The bar is built once with the other objects under `_root`, so hiding and destroying the root covers it, and `Dispose` only has to clear the two new references beside the existing ones. The fill takes `_text.color` on each shown call, so a theme change reaches it as well. The comment at the top says everything is recoloured, which stops being true with a fixed dark track, so it needs rewording.

A test should pin down that a changed fraction with an unchanged detail moves the fill's right anchor, that 1.2 and -0.1 end at 1 and 0, that null and NaN leave the track inactive, and that an update after `Dispose` builds a working bar again. One thing still has to be checked on screen: the bar reaches a little below the detail text, so anything placed directly beneath that text may need to move once a caller starts passing progress.

@@ -1,8 +1,10 @@
 /*
- * Shows an objective on screen: a heading, an optional damage-theme icon to its left and a
- * wrapping detail line below. It is all parented to Jotunn's front custom GUI. Update builds these
+ * Shows an objective on screen: a heading, an optional damage-theme icon to its left, a wrapping
+ * detail line below and an optional progress bar under that. It is all parented to Jotunn's front
+ * custom GUI. Update builds these
  * objects the first time it is called with show true and the GUI exists. After that, each call
- * recolours everything, resolves the text through L.Resolve, and resizes and repositions the
+ * recolours the texts, icon and bar fill, resolves the text through L.Resolve, stretches the fill
+ * to the given progress, and resizes and repositions the
  * heading and icon. Hide only deactivates the objects, while Dispose destroys them and the theme
  * icon cache, and a later Update builds them again.
  */
@@ -31,7 +33,7 @@
             _root != null && _root.activeInHierarchy ? _text?.rectTransform : null;
 
         internal void Update(bool show, string title, string detail, Color? themeColour = null,
-                             RiftDamageTheme? theme = null)
+                             RiftDamageTheme? theme = null, float? progress = null)
         {
             if (!show) { Hide(); return; }
             // Built only once. Hide leaves the objects in place for reuse.
@@ -96,6 +98,19 @@
                 Outline iconOutline = iconObject.GetComponent<Outline>();
                 iconOutline.effectColor = Color.black;
                 iconOutline.effectDistance = new Vector2(1f, -1f);
+                // The bar sits just under the detail text, 258 to 268 units below the top edge.
+                _progressTrack = CreateBar("Objective progress", panel);
+                _progressTrack.color = new Color(0f, 0f, 0f, .6f);
+                RectTransform trackRect = _progressTrack.rectTransform;
+                trackRect.anchorMin = trackRect.anchorMax = new Vector2(.5f, 1f);
+                trackRect.pivot = new Vector2(.5f, 1f);
+                trackRect.sizeDelta = new Vector2(420f, 10f);
+                trackRect.anchoredPosition = new Vector2(0f, -258f);
+                // The fill's right anchor is the progress, which Update sets.
+                _progressFill = CreateBar("Fill", trackRect);
+                RectTransform fillRect = _progressFill.rectTransform;
+                fillRect.anchorMin = Vector2.zero; fillRect.anchorMax = Vector2.one;
+                fillRect.offsetMin = fillRect.offsetMax = Vector2.zero;
             }
             _root.SetActive(true);
             // With no theme colour, the text falls back to ValheimOrange, and the heading and icon
@@ -119,6 +134,13 @@
             // For a width of 408, the icon's centre sits at -210, so it spans -234 to -186, 12
             // units left of the heading's edge at -174.
             _icon.rectTransform.anchoredPosition = new Vector2(-width * .5f - 6, -116);
+            // A caller's 0 / 0 is NaN, which hides the bar just as passing no progress does. The
+            // bar is set before the return below, so it moves even while the text stays the same.
+            bool hasProgress = progress.HasValue && !float.IsNaN(progress.Value);
+            _progressTrack.gameObject.SetActive(hasProgress);
+            _progressFill.color = _text.color;
+            if (hasProgress)
+                _progressFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(progress.Value), 1f);
             var resolved = L.Resolve(detail);
             // The detail text is only assigned when the resolved string changes. Dispose resets
             // _last so a rebuilt HUD gets its text again.
@@ -133,10 +155,23 @@
         {
             if (_root != null) Object.Destroy(_root);
             _root = null; _text = _heading = null; _icon = null;
+            _progressTrack = _progressFill = null;
             _last = "";
             _themeIcons.Dispose();
         }
 
+        private Image CreateBar(string name, RectTransform parent)
+        {
+            GameObject barObject = new GameObject(name, typeof(RectTransform), typeof(Image));
+            barObject.layer = _root.layer;
+            barObject.transform.SetParent(parent, false);
+            Image bar = barObject.GetComponent<Image>();
+            bar.raycastTarget = false;
+            return bar;
+        }
+
+        private Image _progressTrack;
+        private Image _progressFill;
         private readonly RiftThemeIcons _themeIcons = new RiftThemeIcons();
         private string _last = "";
     }
